The configuration page list drifts from the device's operating mode in ways the user can notice. Every status change from the GGA monitor re-runs the page update, so while the device is in MANUAL the station and manual tuning pages are added again on each status tick, not only when the mode changes. Both events may also be raised off the UI thread, yet they drive the page scroller directly. The tuning pages should appear and disappear only when the mode actually enters or leaves MANUAL. That work should always happen on the page's UI thread, and nothing should happen once the page has unloaded.

Today the page subscribes to two events in Page_Loaded: the device's OperatingModeChanged and the GGA monitor's StatusChange. Both handlers call UpdateVariableConfigPageList straight away. That method reads hemiSBX.OperatingMode. If the value is exactly "MANUAL" it calls AddPage for the station tuning and manual tuning pages. Otherwise it calls RemovePage for both. The method keeps no record of what it last did, so the scroller is told to add or remove the pages on every call, whatever the previous state was.

The GGA monitor is what makes this matter. A status monitor probably reports far more often than the operating mode changes, because it follows the fix quality coming in from the receiver. With the device sitting in MANUAL, each status change adds both tuning pages again. Whether the scroller quietly ignores a repeated AddPage still has to be checked. If it does not, the navigator fills with duplicate entries. Even if it does, the page does pointless UI work on every tick. The same thing happens in the other modes: RemovePage is called over and over for pages that are not there.

The second weakness is threading. The handlers take no care about which thread raised the event. Device and monitor events in an add-in like this are probably raised from a serial or polling thread. The scroller is a WPF control, so touching it from that thread either throws or misbehaves. The page is a DispatcherObject and has its own Dispatcher, which is the natural place to send the work.

My plan is to make the page list follow transitions of the mode rather than events. A new bool field records whether the tuning pages are currently shown. UpdateVariableConfigPageList works out whether they should be shown (opMode == "MANUAL", the same exact, case-sensitive test as now). If that matches the recorded state it returns at once. Otherwise it adds or removes the pair and stores the new state. A status tick that does not change the mode then costs one property read and one comparison.

One other approach would be to drop the GGA subscription and rely only on OperatingModeChanged. I am not doing that. The existing code subscribes to both, probably because the mode reading becomes reliable only once the receiver reports status. Removing that link could leave the page showing the wrong set after a reconnect. Another approach would be to ask the scroller whether a page is already present. But no such query is used anywhere in this page, so I would be guessing at its API. A local flag is enough and stays inside the file.

For threading, both handlers will go through one helper. It calls Dispatcher.CheckAccess: on the UI thread it runs the update directly, and otherwise it queues it with Dispatcher.BeginInvoke at DispatcherPriority.Normal, wrapped in an Action. This needs using System and using System.Windows.Threading. I chose BeginInvoke over Invoke so a device thread never blocks on the UI. It also cannot deadlock if the UI thread happens to be waiting on the device.

Queuing brings up one edge case. A request can be queued just before the page unloads and then run afterwards. So a second flag, set true in Page_Loaded before AddPages runs and false in Page_Unloaded, makes UpdateVariableConfigPageList return early when the page is not active. Setting it before the subscriptions is not required for correctness. An event raised between subscribing and the end of Page_Loaded would be queued and would run only after Page_Loaded returns. Still, setting it right after the fields are assigned keeps the order obvious. The initial call from AddPages is on the UI thread and sees the flag already true. The tuning-shown flag is not reset on unload. The scroller belongs to this page instance and probably keeps its pages across an unload and reload, so the recorded state stays true to what it holds.

Two examples show the difference. Start in "AUTO": the first call from AddPages used to call RemovePage twice on pages that were never added. Now it sees want=false and shown=false and does nothing. Then the mode becomes "MANUAL" and a status tick arrives. Both old and new code add the two pages, and the new code records shown=true. Three more status ticks follow, still in "MANUAL". The old code calls AddPage six more times. The new code makes no scroller calls at all. When the mode goes back to "AUTO" the pages are removed once and shown goes to false. A null or lower-case "manual" still counts as not MANUAL, exactly as the existing comment says.

The header comment says each event re-reads the mode and adds or removes the pages. That will no longer be accurate, so it needs to say the pages change only on transitions and that updates run on the UI thread. The field comment says "Both fields" and needs widening to cover the new ones. The inline comment about the exact comparison stays true and stays. Nothing public changes. The constructor, Page_Loaded, Page_Unloaded and AddPages keep their signatures, and the operating-mode page is still added first on load.

A test should pin down that repeated status changes in MANUAL produce exactly one pair of AddPage calls. It should also check that a MANUAL to AUTO transition produces exactly one pair of RemovePage calls, that an event raised from a worker thread reaches the scroller on the dispatcher thread, and that a request queued after unload makes no scroller call.

@@ -2,13 +2,16 @@
  * Builds the configuration page list for a correction device and keeps it in step with the
  * device's operating mode. On load it connects the page's scroller to the window's navigator and
  * subscribes to two events: the device's operating-mode changes and the GGA monitor's status
- * changes. It then adds the fixed operating-mode page. Each of those events re-reads the mode,
- * adding the station and manual tuning pages when it is MANUAL and removing them otherwise.
- * Unloading drops both subscriptions.
+ * changes. It then adds the fixed operating-mode page. Each of those events re-reads the mode on
+ * the page's UI thread, adding the station and manual tuning pages when the mode enters MANUAL and
+ * removing them when it leaves; events that do not change the mode leave the page list alone.
+ * Unloading drops both subscriptions, and updates queued after that are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Lorlerix.Device.Generic.UI;
 using Lorlerix.Device.AddInAPIs;
 using Lorlerix.Device.AddInViews;
@@ -26,11 +29,23 @@
     public partial class ConfigPage : Page
     {
         /// <summary>
-        /// Both fields are set in Page_Loaded and used by the handlers and Page_Unloaded, so they
-        /// are not valid before the page loads.
+        /// Both device fields are set in Page_Loaded and used by the handlers and Page_Unloaded, so
+        /// they are not valid before the page loads.
         /// </summary>
         private ICorrectionDeviceConfig hemiSBX;
         private IStatusMonitor ggaMonitor;
+
+        /// <summary>
+        /// Whether the station and manual tuning pages are currently in the scroller, so that
+        /// they are added or removed only when the operating mode actually changes.
+        /// </summary>
+        private bool tuningPagesShown;
+
+        /// <summary>
+        /// True between Page_Loaded and Page_Unloaded; updates queued from other threads that run
+        /// outside that window are dropped.
+        /// </summary>
+        private bool active;
 
         public ConfigPage()
         {
@@ -44,6 +59,7 @@
 
             hemiSBX = window.AddIn.Hemisphere;
             ggaMonitor = window.AddIn.StatusMonitors.GGAMonitor;
+            active = true;
 
             hemiSBX.OperatingModeChanged += new DataUpdateHandler(hemiSBX_OperatingModeChanged);
             
@@ -58,6 +74,7 @@
             // method compare equal.
             hemiSBX.OperatingModeChanged -= new DataUpdateHandler(hemiSBX_OperatingModeChanged);
             ggaMonitor.StatusChange -= new MonitorChangeHandler(ggaMonitor_StatusChange);
+            active = false;
         }
 
         private void AddPages()
@@ -67,19 +84,49 @@
         }
         private void hemiSBX_OperatingModeChanged()
         {
-            UpdateVariableConfigPageList();
+            RequestPageListUpdate();
         }
         private void ggaMonitor_StatusChange(IStatusMonitor monitor)
         {
-            UpdateVariableConfigPageList();
+            RequestPageListUpdate();
+        }
+
+        /// <summary>
+        /// Device and monitor events may be raised off the UI thread, so the page list update is
+        /// run directly only when already on this page's dispatcher and queued otherwise.
+        /// </summary>
+        private void RequestPageListUpdate()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateVariableConfigPageList();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(UpdateVariableConfigPageList));
+            }
         }
 
         private void UpdateVariableConfigPageList()
         {
+            // A request queued from another thread may run after the page has unloaded.
+            if (!active)
+            {
+                return;
+            }
+
             string opMode = hemiSBX.OperatingMode;
             // This comparison is exact and case-sensitive, so any other value, including null,
             // removes the tuning pages.
-            if (opMode == "MANUAL")
+            bool wantTuningPages = (opMode == "MANUAL");
+            if (wantTuningPages == tuningPagesShown)
+            {
+                // Status changes arrive far more often than mode changes; nothing to do.
+                return;
+            }
+
+            if (wantTuningPages)
             {
                 this.scroller.AddPage("ConfigPages/Config2-StationTune.xaml", "Station Tuning");
                 this.scroller.AddPage("ConfigPages/Config3-ManualTune.xaml", "Manual Tuning");
@@ -89,6 +136,7 @@
                 this.scroller.RemovePage("ConfigPages/Config2-StationTune.xaml");
                 this.scroller.RemovePage("ConfigPages/Config3-ManualTune.xaml");
             }
+            tuningPagesShown = wantTuningPages;
         }
     }
 }
